On the title screens the Escape key, which is also the Android back button, only does something on the first title screen, where it quits the app. On the stage select, info, config and how-to screens, pressing back does nothing, and the only way out is the on-screen Back button. Back should return to the first title screen from any of these screens, with the usual button sound. Pressing back again there should still quit. While the app is already loading the game, gacha or list, back must not pull the title GUI over the loading or the next scene.

Today `Update` checks one thing: `Input.GetKeyUp("escape") && cmode == tmode.Title1`, and if it is true it calls `Application.Quit()`. `cmode` is the static mode that each of the five screen Start* methods sets. In Title2, Info, Config and HowTo the condition is false, so the key is ignored. On Android the back button arrives as "escape", so a user on the stage list or a sub-screen presses back and nothing happens. That is the gap. The GUI screens already have Back buttons that call `tmgr.StartTitle1()` after `Comm.PlaySound("Button")`, so there is a clear pattern for what back should do.

I will give `Update` a switch on `cmode`. Title1 still quits. Title2, Info, Config and HowTo play the "Button" sound and call `StartTitle1()`, which is exactly what the on-screen Back buttons do. The other obvious option is to have each GUI class listen for escape itself. That would put the same key check in several places and would race with the quit check here. `TitleManager` already owns `cmode` and the key handling, so this is the one place that knows which screen is open. Modes not listed in the switch fall through and do nothing, as they do now.

The hard case is the hand-off coroutines. `StartGame`, `StartGacha` and `StartTalteniaList` stop the music, show the loading overlay, wait 0.1 seconds and then call into `mgr`. None of them changes `cmode`, so it stays at Title2, the screen they are started from. With the new switch, a back press inside that 0.1 second window would call `StartTitle1()`, hide the GUI and show "GUITitle1" on top of the loading overlay. Once the game manager has taken over, `cmode` is still Title2. If this component keeps receiving `Update` during the game, which is probably the case since nothing here disables it, back would keep calling `StartTitle1()` and draw the title GUI over gameplay.

To block both cases I will add a private `isLeaving` flag. Each of the three coroutines sets it as its first statement. `Update` returns early while the flag is set. The flag is cleared in `StartTitleManager`, right after `base.StartManager()`. It is deliberately not cleared at the end of the coroutines, because that would reopen the in-game problem. `StartTitleManager` runs whenever the title comes back, so the flag lasts exactly as long as the title is not the active manager. Today Title1 quitting is never blocked in practice, because the coroutines are launched from the Title2 screen. The early return therefore leaves the existing quit behaviour alone in every case that matters.

Some examples. With `cmode == tmode.Info` and escape released, the present code does nothing. The new code plays "Button", sets `cmode` to Title1 and shows "GUITitle1". With `cmode == tmode.Title1` and escape released, both versions call `Application.Quit()`. After the user taps a stage, `StartGame(0)` sets `isLeaving`. A back press during the wait now does nothing, just as it did before.

Nothing outside this class has to change. The callers use `StartTitle1`, `StartTitle2`, the Start* coroutines and `cmode` exactly as before, and none of their signatures or results change. The tests that assert `TitleManager.cmode` equals Title1 or Title2 still get the value their flows set, because back only changes `cmode` when escape is actually pressed. The "Button" sound call is copied from what the GUI classes already do, so the sound name is known to exist. No setting, saved data or share text is involved.

A test should check several things. Back from each of Title2, Info, Config and HowTo leaves `cmode` at Title1. Back from Title1 still quits. After one of the three coroutines has started, back leaves `cmode` unchanged. A fresh `StartTitleManager(tmode.Title2)` makes back work again, which shows the flag is reset.

@@ -23,13 +23,32 @@
 		return this.textureTitle;
 	}
 	
+	// Set once a hand-off to another manager has begun; cleared when the title starts again.
+	private  bool  isLeaving = false;
+	
 	public virtual void  Update() {
-		if (Input.GetKeyUp("escape") && cmode == tmode.Title1)
+		// While a hand-off is in progress (or another manager owns the screen) back is ignored,
+		// so the title GUI is never drawn over the loading overlay or the next scene.
+		if (!Input.GetKeyUp("escape") || this.isLeaving)
+			return;
+		switch (cmode) {
+		case tmode.Title1:
 			Application.Quit();
+			break;
+		case tmode.Title2:
+		case tmode.Info:
+		case tmode.Config:
+		case tmode.HowTo:
+			// Same as the on-screen Back buttons.
+			Comm.PlaySound("Button");
+			this.StartTitle1();
+			break;
+		}
 	}
 	
 	public override void  StartTitleManager(tmode startGUI) {
 		base.StartManager();
+		this.isLeaving = false;
 		var stgData = new UnityScript.Lang.Array();
 		for (var i = 0; i < this.mgr.stgs.Length; i++) {
 			// A stage whose prefab is missing makes Resources.Load return null, and the
@@ -81,6 +100,7 @@
 	}
 	
 	public override IEnumerator StartGame(int stage_index) {
+		this.isLeaving = true;
 		Comm.StopSound("BGMTitle");
 		this.mgr.ShowNowLoading();
 		// The short yield gives the loading overlay a chance to draw before the manager switch
@@ -91,6 +111,7 @@
 	}
 	
 	public new IEnumerator StartGacha() {
+		this.isLeaving = true;
 		Comm.StopSound("BGMTitle");
 		this.mgr.ShowNowLoading();
 		yield return new WaitForSeconds(0.1f);
@@ -99,6 +120,7 @@
 	}
 	
 	public override IEnumerator StartTalteniaList() {
+		this.isLeaving = true;
 		Comm.StopSound("BGMTitle");
 		this.mgr.ShowNowLoading();
 		yield return new WaitForSeconds(0.1f);
